On an upgrade, the uninstall step carries over the old authorization server's authority, but it only looks at appsettings.json. If an administrator has overridden the authority through the hosting environment (a variable in web.config or on the machine, or an environment-specific settings file), the upgrade silently records a value the server was not using. The recorded authority should be the effective one, with setting names matched regardless of case. If the overrides cannot be read, appsettings.json should still be used. When that file exists but holds no authority, nothing should be recorded, rather than a null value.

The point of this step is to remember which authority the old authorization server was running with, so that it survives the upgrade. Today ReadAuthority receives one path, the appsettings.json under IIS\IDP in the install location, reads IdentityProviderSettings and then Authority from it, and returns the result, which its caller hands to GlobalData.SetValue under AUTHORITY. Nothing else is consulted, so the answer is only right when that one file is the whole configuration.

An appsettings.json in an IIS folder strongly suggests an ASP.NET Core application, and I am treating it as one, although that should be confirmed against the product's own hosting setup. With the default host of that framework, appsettings.json is only the lowest layer. A file named after the hosting environment is laid over it, and environment variables are laid over both. An administrator who follows the usual advice and leaves the shipped file alone therefore puts the real authority exactly where this code never looks.

The failure is quiet. Suppose appsettings.json holds the string A as its Authority and appsettings.Production.json holds B. The old server runs with B. The present lines read A, store it under AUTHORITY, and raise no error, because from their point of view everything worked. Whatever consumes that value later, probably the configuration of the newly installed server, starts from the wrong authority.

With the new lines the same folder gives B. ReadOverriddenAuthority first asks for IdentityProviderSettings__Authority, finds none, then asks for ASPNETCORE_ENVIRONMENT, finds none, and falls back to Production, which is the framework's documented default. It then opens appsettings.Production.json and returns B, so ReadAuthority never reaches the base file. If the variable itself were set to C in web.config, C would be returned before any settings file is opened, which matches the framework's order.

A variable can come from two places. The hosting module passes the environmentVariable elements in web.config to the application, so those are the most specific. Otherwise a worker process sees what is set on the machine. I read the machine scope explicitly instead of the installer's own process environment, because the person running the installer may have variables in their session that the web server never saw. Application pools can also carry variables of their own. I leave those out, since they live in the server-wide IIS configuration and not in the folder this step is given.

I considered pulling in the framework's configuration builder, which would give the layering for free. It would bring new package dependencies into an installer component for the sake of one string, and it would still need help to see the web.config variables, because the installer is not the hosted process. Newtonsoft.Json is already in use here and the web.config lookup is a short query, so doing the layering by hand is the smaller commitment. System.Xml.Linq is part of the framework, though I have to check that the project references that assembly.

The other tempting route is to merge the JSON files into one object and read from that. Since only a single scalar is wanted, asking the layers in order of precedence and stopping at the first one that has the value gives the same answer with less machinery. It also keeps the distinction between an override and the base file visible, which matters for error handling.

Setting names need care too. The framework treats configuration keys without regard to case, while the present dynamic lookup on the parsed JSON is exact. A file that says authority in lower case works for the server but yields null here. Both lookups now go through JObject.GetValue with an ordinal, case-insensitive comparison, so the installer accepts the names the server accepts. Replacing the dynamic access also makes the absence of a section an ordinary null instead of a binder exception.

That exposes an inconsistency I want to settle. At present, a file without the IdentityProviderSettings section fails inside the dynamic call, becomes ServerConfiguratorFailedException, and nothing is stored. A file that has the section but no Authority gives null, and that null goes on to SetValue as though it were an answer. Both mean that the authority is not known, so both now end in the same exception, with an InvalidDataException inside it that names the file. The method's own comment says the caller catches and logs this, so the uninstall goes on as before.

An absent appsettings.json is different and keeps its present result. With no override either, ReadAuthority returns an empty string and the caller stores it, as it does now. If that file is absent but the environment-specific file supplies an authority, the override is used, because the framework's default host does not require the base file to exist.

Reading more files means more ways to fail, and I do not want a damaged web.config or override file to cost an upgrade the value it gets today. ReadOverriddenAuthority therefore catches its own errors, writes them to the log, and returns null, which sends ReadAuthority on to appsettings.json. In that case the recorded value may not be the overridden one, but the log says why. A damaged base file still raises ServerConfiguratorFailedException with the existing message.

Blank values deserve a thought. An empty variable is treated as unset, which is how Windows itself regards one, and a blank environment name means Production. An empty Authority in the environment-specific file is a real value in the framework's layering and hides the one below, so it is returned as it stands. A JSON null counts as not set.

The signature of ReadAuthority changes meaning, from a file path to a folder, because it now needs several files beside each other. It is private and static, and the call in ReadAuthorizationServerAuthority changes with it by dropping the file name from Path.Combine. The gate on the old version stays in front of that call, and the key and the source text passed to SetValue stay as they are. ProgressChangedEventArgs, which the install task and the configurator also use, has no part in this.

Tests should pin the order of precedence using a temporary folder: base file only, environment file over base, an environment name from web.config choosing a different file, and the variable over everything. They should also cover a key in different casing, a malformed web.config falling back to the base value, a section without an authority ending in the exception, and an empty folder giving an empty string. The machine-wide variables should be absent on the test machine, or the expectations will shift.

@@ -2,7 +2,8 @@
  * Runs the server configuration part of an uninstall as an MSI uninstaller task. Uninstall stores
  * the parameters, builds a ServerConfigurator and adds the current web API port, and it must be
  * called before DoRun, which uses that configurator. DoRun stops the tray controller, saves the
- * old authorization server authority into GlobalData on upgrades, and removes certificate
+ * authority that the old authorization server actually used, hosting overrides included, into
+ * GlobalData on upgrades, and removes certificate
  * registrations. It then runs the base MSI uninstall, followed by the configurator's own
  * uninstall, whose progress it passes on to observers.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using OemConfig = VideoOS.Common.Integration.OemResources;
 using VideoOS.Installer.Common;
 using VideoOS.Installer.Configuration;
@@ -19,6 +21,7 @@
 using VideoOS.Installer.MSI;
 using VideoOS.Installer.Manager;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace VideoOS.Installer.ServerConfiguratorPlugin
@@ -27,6 +30,14 @@
     {
         #region Private fields
 
+        // Names from the configuration of the old authorization server. A double underscore
+        // separates section and key when a setting is given as an environment variable.
+        private const string SettingsSection = "IdentityProviderSettings";
+        private const string AuthorityKey = "Authority";
+        private const string AuthorityVariable = SettingsSection + "__" + AuthorityKey;
+        private const string EnvironmentNameVariable = "ASPNETCORE_ENVIRONMENT";
+        private const string DefaultEnvironmentName = "Production";
+
         private ServerConfigurator _configurator;
 
         #endregion
@@ -118,8 +129,9 @@
         }
 
         /// <summary>
-        /// When uninstalling during an upgrade, it is required to read the authority from the current appsettings json-file.
-        /// This json-file resides in the IIS folder under the folder that the software was originally installed in.
+        /// When uninstalling during an upgrade, it is required to read the authority from the current configuration of
+        /// the authorization server: its appsettings json-file and whatever the hosting environment puts on top of it.
+        /// These files reside in the IIS folder under the folder that the software was originally installed in.
         /// </summary>
         private void ReadAuthorizationServerAuthority()
         {
@@ -148,7 +160,7 @@
                         // any error here, it is logged and the uninstall continues.
                         var installLocation = _parameters?.Single(x => x.Target == "INSTALLLOCATION").Value;
 
-                        var authority = ReadAuthority(Path.Combine(installLocation, "IIS\\IDP", "appsettings.json"));
+                        var authority = ReadAuthority(Path.Combine(installLocation, "IIS\\IDP"));
 
                         GlobalData.SetValue("AUTHORITY", authority, "ServerConfiguratorPlugin.ConfigurationTaskUninstall.DoRun");
                     }
@@ -165,30 +177,111 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the file does not exist. Otherwise it reads
-        /// IdentityProviderSettings.Authority through dynamic access on the parsed JSON. A missing
-        /// section or a parse error becomes ServerConfiguratorFailedException, which
-        /// ReadAuthorizationServerAuthority catches and logs.
-        /// </summary>
-        private static string ReadAuthority(string configPath)
-        {
-            var authority = string.Empty;
-
-            if (File.Exists(configPath))
-            {
-                try
-                {
-                    dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(configPath));
-
-                    authority = json["IdentityProviderSettings"]["Authority"];
-                }
-                catch (Exception ex)
-                {
-                    throw new ServerConfiguratorFailedException("Reading old Authorization Server config failed", ex);
-                }
-            }
-
-            return authority;
+        /// Returns the override from the hosting environment if there is one, and otherwise the
+        /// authority in appsettings.json, or an empty string when that file does not exist. A
+        /// parse error or a file without an authority becomes ServerConfiguratorFailedException,
+        /// which ReadAuthorizationServerAuthority catches and logs.
+        /// </summary>
+        private static string ReadAuthority(string configFolder)
+        {
+            var overriddenAuthority = ReadOverriddenAuthority(configFolder);
+
+            if (overriddenAuthority != null)
+            {
+                return overriddenAuthority;
+            }
+
+            var configPath = Path.Combine(configFolder, "appsettings.json");
+
+            if (!File.Exists(configPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var authority = ReadAuthorityFromSettings(configPath);
+
+                if (authority == null)
+                {
+                    throw new InvalidDataException("No authority is set in " + configPath);
+                }
+
+                return authority;
+            }
+            catch (Exception ex)
+            {
+                throw new ServerConfiguratorFailedException("Reading old Authorization Server config failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the authority set by an environment variable or, failing that, by the settings
+        /// file of the hosting environment. Returns null when neither sets one. Errors are logged
+        /// and also give null, so that appsettings.json is still used.
+        /// </summary>
+        private static string ReadOverriddenAuthority(string configFolder)
+        {
+            try
+            {
+                var authority = ReadHostVariable(configFolder, AuthorityVariable);
+
+                if (!string.IsNullOrEmpty(authority))
+                {
+                    return authority;
+                }
+
+                var environmentName = ReadHostVariable(configFolder, EnvironmentNameVariable);
+
+                if (string.IsNullOrWhiteSpace(environmentName))
+                {
+                    environmentName = DefaultEnvironmentName;
+                }
+
+                var configPath = Path.Combine(configFolder, "appsettings." + environmentName + ".json");
+
+                return File.Exists(configPath) ? ReadAuthorityFromSettings(configPath) : null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Write(string.Format(CultureInfo.InvariantCulture, "Reading authorization server overrides failed, using appsettings.json.\r\nException: {0}", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable that web.config passes to the authorization server, or else the
+        /// machine-wide one. The installer's own process environment is deliberately not used.
+        /// </summary>
+        private static string ReadHostVariable(string configFolder, string name)
+        {
+            var hostConfigPath = Path.Combine(configFolder, "web.config");
+
+            if (File.Exists(hostConfigPath))
+            {
+                var variable = XDocument.Load(hostConfigPath)
+                    .Descendants("environmentVariable")
+                    .LastOrDefault(x => string.Equals((string)x.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
+
+                if (variable != null)
+                {
+                    return (string)variable.Attribute("value");
+                }
+            }
+
+            return Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
+        }
+
+        /// <summary>
+        /// Reads IdentityProviderSettings.Authority from one settings file. Names are matched
+        /// without regard to case, and a missing section or key gives null.
+        /// </summary>
+        private static string ReadAuthorityFromSettings(string configPath)
+        {
+            var settings = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(configPath));
+            var section = settings?.GetValue(SettingsSection, StringComparison.OrdinalIgnoreCase) as JObject;
+
+            return (string)section?.GetValue(AuthorityKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
